The icon element always draws, prints and hit-tests as a 20x20 box, and that size is written out separately in each of those places. On large or dense diagrams there is no way to make one icon bigger or smaller. Each icon should have an adjustable box size that drawing, printing and clicking all respect alike. The default should stay 20, so existing diagrams look and behave as they do now. The size is a display setting only. The stored byte layout must not change, and icons serialized before this change must still load.

Today the size 20 appears in three separate places. DrawEl declares `const int H = 20, W = 20` and uses them for the white background square, the bitmap rectangle (inset by one on each side), the border and OutRect. PrintEl declares the same constants. ContainsInEl does not use names at all and builds `new Rectangle(pts[0].X, pts[0].Y, 20, 20)`. If someone wanted a bigger icon, they would have to change all three and keep them in step by hand. A per-element setting would make the three agree, and the class and method comments that describe a "fixed 20x20 box" would need rewording.

I want a public IconSize property on the element. DrawEl, PrintEl and ContainsInEl will all read it, so the drawn box, the printed box and the clickable box cannot drift apart. The default must be 20. A public DefaultIconSize constant documents that value and lets callers reset the size. I keep the backing field private and put the range rule in the property, which matches how this class already guards its other setters: ToolTipText and DescrTextRTF quietly drop values they do not accept instead of throwing. An out-of-range size is ignored in the same way.

The lower bound is not arbitrary. DrawEl picks its anchor corner with `(koordEl[1].X - koordEl[0].X) >= 10`, and the same test for Y, and then rewrites both corners into a box from (X, Y) to (X + W, Y + H). After one draw, the second corner sits exactly one box size to the right of and below the first. For the first corner to stay the anchor on the next draw, the size must be at least that threshold. Otherwise the icon would jump to the old second corner and creep across the panel on every repaint. So the minimum is 10, and I express the threshold through the same constant, MinIconSize. The comparison value stays 10, and the rule is visible in one place.

I considered making the threshold half the current size instead. It reads naturally, but it breaks when the size grows. A box that was drawn at 20 has a corner distance of 20. If the size changes to 50, the threshold becomes 25, and the next draw would anchor on the second corner and shift the icon 20 units right. A fixed threshold at the minimum size avoids this in both directions. Shrinking from 20 to 10 gives a distance of 20, which is at least 10, so the first corner anchors. Growing to 50 gives 20, also at least 10, so the first corner anchors again.

Take the default as the first example. A freshly placed icon with corners (50,40) and (45,30) has X difference -5 and Y difference -10, both below 10. The second corner anchors, and the result is (45,30)-(65,50), as today. With IconSize set to 40, the same input anchors the same way and becomes (45,30)-(85,70). On the next draw the difference is 40, so (45,30) stays put. For hit testing with the default size, Width 800, BeginWidth 400 and a corner at (10,10) still give a box from (20,20) to (40,40). The scale applies only to the corner, never to the box size, and that does not change.

The class is marked Serializable. Elements may well be serialized somewhere in the program, for example for copy and paste, but that still has to be checked. A stream written before this field existed would fail to deserialize unless the field is marked OptionalField, so I add that attribute and the System.Runtime.Serialization import it needs. Field initializers do not run during deserialization, so such an element would read iconSize as 0. The getter therefore returns DefaultIconSize whenever the stored value is below MinIconSize, and old elements come back at 20 without extra deserialization hooks.

GEToArray stays as it is. It writes the type byte, X and Y of the first corner, idClass and, for IconAct, the polygon block, angle and id. The database layout is something saved data depends on, so I do not add the size to it. An icon reloaded from the database returns at the default size, and the property documentation says that the value is not written by GEToArray. For the same reason the setter does not mark the element or panel as edited, unlike IdExmpl: changing the size leaves nothing new to save.

PrintEl does not read koordEl[1] at all; it transforms only the first corner. Switching its H and W to the property is enough there. The bitmap is still drawn at W - 2 by H - 2, offset by one, and the minimum of 10 keeps that rectangle comfortably positive. The coverage polygon is a separate child with its own coordinates, so DrawCoverageArea does not depend on the icon size and needs no change.

The class summary, the ContainsInEl summary, the DrawEl comment and the PrintEl summary all mention a fixed 20x20 box. Each of them needs rewording to refer to the configurable size, with the old examples kept and marked as holding at the default. No existing caller sets the size, and both constructors leave the field at its initializer, so every construction site keeps producing 20x20 icons.

A test should check that a new icon reports IconSize 20 and hit-tests exactly as before, and that values 9 and 0 are ignored while 10 is accepted. It should also check that after setting 40, DrawEl turns corners (50,40)-(45,30) into (45,30)-(85,70), that repeated draws leave them there, and that ContainsInEl accepts (80,60) while rejecting it at the default size. A round trip through GEToArray should produce the same bytes whatever the size is.

@@ -4,11 +4,13 @@
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Ixtario.Controls
 {
     /// <summary>
-    /// Icon drawn as a fixed 20x20 box. Icon is the plain kind; IconAct adds an instance id, an RTF
+    /// Icon drawn as a square box, 20x20 unless IconSize is changed. Icon is the plain kind;
+    /// IconAct adds an instance id, an RTF
     /// description, an editable tooltip and at most one coverage polygon.
     /// </summary>
     [Serializable]
@@ -36,6 +38,17 @@
         /// DrawCoverageArea do not use it.
         /// </summary>
         public Byte Alpha = 255;
+        /// <summary>
+        /// Default side of the icon box in unscaled units.
+        /// </summary>
+        public const int DefaultIconSize = 20;
+        // Smallest accepted side; DrawEl also uses it as the anchor threshold, so a box at least
+        // this large always keeps its first corner as the anchor.
+        private const int MinIconSize = 10;
+        // Not written by GEToArray. Optional so elements serialized before it existed still load;
+        // they read 0 here and IconSize falls back to DefaultIconSize.
+        [OptionalField]
+        private int iconSize = DefaultIconSize;
 
         #endregion
 
@@ -195,6 +208,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Side of the square icon box used by DrawEl, PrintEl and ContainsInEl. Values below 10
+        /// are ignored. It is a display setting only and is not stored by GEToArray.
+        /// </summary>
+        public int IconSize
+        {
+            get
+            {
+                return iconSize >= MinIconSize ? iconSize : DefaultIconSize;
+            }
+            set
+            {
+                if (value >= MinIconSize) iconSize = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -218,9 +247,9 @@
         }
 
         /// <summary>
-        /// Hit test uses only the first corner, scaled outside edit mode. The 20x20 box itself is
-        /// not scaled, as in DrawEl. Example: Width 800, BeginWidth 400 and corner (10,10) give a
-        /// box from (20,20) to (40,40).
+        /// Hit test uses only the first corner, scaled outside edit mode. The IconSize box itself
+        /// is not scaled, as in DrawEl. Example: Width 800, BeginWidth 400, corner (10,10) and the
+        /// default size give a box from (20,20) to (40,40).
         /// </summary>
         public override bool ContainsInEl(int x, int y)
         {
@@ -236,7 +265,8 @@
             pts[1] = new Point(koordEl[1].X, koordEl[1].Y);
             m.TransformPoints(pts);
 
-            Rectangle r = new Rectangle(pts[0].X, pts[0].Y, 20, 20);
+            int size = IconSize;
+            Rectangle r = new Rectangle(pts[0].X, pts[0].Y, size, size);
             return r.Contains(x, y);
         }
 
@@ -287,11 +317,11 @@
             sizePen = 2;
             calkActionRectangle();
             int X, Y;
-            const int H = 20, W = 20;
-            // If the second corner lies at least 10 right of or below the first, the first corner
-            // anchors; otherwise the second does. Both corners are then rewritten to a 20x20 box.
-            // Example: (50,40)-(45,30) becomes (45,30)-(65,50).
-            if ((koordEl[1].X - koordEl[0].X) >= 10)
+            int H = IconSize, W = IconSize;
+            // If the second corner lies at least 10 (MinIconSize) right of or below the first, the
+            // first corner anchors; otherwise the second does. Both corners are then rewritten to a
+            // W x H box. Example at the default size: (50,40)-(45,30) becomes (45,30)-(65,50).
+            if ((koordEl[1].X - koordEl[0].X) >= MinIconSize)
             {
                 X = koordEl[0].X;
             }
@@ -299,7 +329,7 @@
             {
                 X = koordEl[1].X;
             }
-            if ((koordEl[1].Y - koordEl[0].Y) >= 10)
+            if ((koordEl[1].Y - koordEl[0].Y) >= MinIconSize)
             {
                 Y = koordEl[0].Y;
             }
@@ -350,14 +380,14 @@
         }   // end DrawEl
 
         /// <summary>
-        /// Scales then translates only the first corner; the box keeps its 20x20 size. Example:
+        /// Scales then translates only the first corner; the box keeps its IconSize. Example:
         /// kScale 2, offset (5,5), corner (10,10) give (25,25). The border uses the status colour
         /// without Alpha.
         /// </summary>
         public override void PrintEl(Graphics g, float offsetX, float offsetY, float kScale)
         {
             sizePen = 2;
-            const int H = 20, W = 20;
+            int H = IconSize, W = IconSize;
 
             Matrix m = new Matrix();
             // масштабирование
